When two process items supply tokens with the same name, the custom process designer reports only the first one as the token's source. Nothing shows that the name is ambiguous, so a user can easily rely on a value from the wrong step. The designer should be able to report every item that provides a given token name, each listed once. The existing single-item lookup must keep giving the answers it gives today.

`GetTokenParent` walks `Item.GetAvailableProcessTokens()` and returns the `Parent` of the first token whose `Name` equals `tokenInfo.TokenName`. The comment above the loop already admits the consequence: a later token with the same name is never reached. The caller gets one `ISessionItem` or null, and a unique match looks exactly like the first of several. The summary on the method doesn't help either, since it speaks of getting the tokens available to the item, which is not what the method does.

I don't want to change which item `GetTokenParent` picks. Taking the last match, or returning null when there are several, would change answers that the token edit control probably depends on through `TextBoxWithTokensEditControl.IDesigner`, and nothing in these lines says the first match is the wrong one. Adding a member to that interface reaches beyond this class. So the safer course is a second public method on the designer, `GetAllTokenParents`, which takes the same `TokenParserMatch` and returns a list. The edit control, or whatever else wants to warn about an ambiguous name, still has to be taught to call it; that is separate work.

Both lookups must agree on what counts as a match, so I move the loop and the name comparison into one private iterator, `FindTokenParents`. `GetTokenParent` takes the first value it yields and returns, which still stops the walk at the first match because the iterator is lazy. I pass the whole `tokenInfo` through instead of reading `TokenName` early, so the name is still only read when there is a token to compare it with. The comparison remains the same exact `==`.

Suppose the available tokens are `Total` from item A, `Date` from item A and `Total` from item B. Today a lookup for `Total` returns A, and B goes unmentioned. Afterwards `GetTokenParent` still returns A, while `GetAllTokenParents` returns A and then B, so a count above one means the name is ambiguous. For `Date` the list holds only A. For `total` in lower case, `GetTokenParent` returns null both before and after, and the new list is empty.

Two cases need care in the list. One item may supply the same name twice, and that is not ambiguity between items, so a parent already in the list is skipped; `Contains` relies on the item's own equality, which is probably reference identity. A token could also have a null `Parent`. The single lookup returns that null today and continues to, because the iterator yields parents unfiltered, but a null entry in a list of providers means nothing, so the list leaves it out. No match gives an empty list, never null, which lets a caller check the count directly.

`CustomProcessProxy` names this class in its `Designer` attribute, so the class name stays and I add no constructor. Tests should pin down the A and B example in order, the collapsed duplicate from one item, the empty list for an unknown name, and `GetTokenParent` still returning the first match. The method summary and the class summary should also describe the lookup as it really works.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The quickfields process item designer. Provides information about the process Item for the BP Manager
-	/// and the BP GUI.
+	/// and the BP GUI. Also resolves which session items provide a process token, including the case
+	/// where several items provide tokens with the same name.
 	/// </summary>
 	public class CustomProcessDesigner : ProcessDesigner, TextBoxWithTokensEditControl.IDesigner
 	{
@@ -36,21 +37,46 @@
 		}
 
 		/// <summary>
-		/// Gets the process tokens available to this item.
+		/// Gets the session item that provides the specified process token. If several items provide a
+		/// token with that name, the first one is returned; use <see cref="GetAllTokenParents"/> to get them all.
 		/// </summary>
 		/// <param name="tokenInfo">Structure containing information about the token to be matched.</param>
 		/// <returns>The session item that provides the token being requested.  If null, the specified token could not be matched.</returns>
 		public ISessionItem GetTokenParent(Obnevio.TokenParserMatch tokenInfo)
 		{
-			// Returns the parent of the first token whose name matches exactly; a later token with
-			// the same name is never reached.
+			// Only the first match is needed, so the search stops there.
+			foreach (ISessionItem parent in FindTokenParents(tokenInfo))
+				return parent;
+			// Null tells the caller that no process token with this name is available to the item.
+			return null;
+		}
+
+		/// <summary>
+		/// Gets every session item that provides the specified process token.
+		/// </summary>
+		/// <param name="tokenInfo">Structure containing information about the token to be matched.</param>
+		/// <returns>The providing items in token order, each listed once. More than one entry means that the
+		/// token name is ambiguous; an empty list means that the token could not be matched.</returns>
+		public List<ISessionItem> GetAllTokenParents(Obnevio.TokenParserMatch tokenInfo)
+		{
+			List<ISessionItem> parents = new List<ISessionItem>();
+			foreach (ISessionItem parent in FindTokenParents(tokenInfo))
+			{
+				// An item that provides the same name twice does not make the name ambiguous.
+				if (parent != null && !parents.Contains(parent))
+					parents.Add(parent);
+			}
+			return parents;
+		}
+
+		// Yields the parent of each available process token whose name matches exactly.
+		private IEnumerable<ISessionItem> FindTokenParents(Obnevio.TokenParserMatch tokenInfo)
+		{
 			foreach (Token token in Item.GetAvailableProcessTokens())
 			{
 				if (token.Name == tokenInfo.TokenName)
-					return token.Parent;
+					yield return token.Parent;
 			}
-			// Null tells the caller that no process token with this name is available to the item.
-			return null;
 		}
 	}
 }
